Ship hardpoints keep answering input while a menu is open if their input reader is set or replaced during that time. A repeated "menu closed" signal also subscribes the same reader a second time. Input should stay off while a menu is open and be subscribed exactly once when it closes.

Today `SetInput` always calls `SubscribeTo(ir)` on the new reader, and `OnMenuToggle` subscribes or unsubscribes `input` every time the signal fires. The node keeps no record of whether a menu is open. Two things follow. First, if `SetInput` runs while a menu is open, the new reader goes live at once and the hardpoint fires behind the menu. Second, when the menu then closes, `OnMenuToggle(false)` calls `SubscribeTo(input)` again on a reader that is already subscribed. The same double subscription happens if the signal sends `false` twice in a row. Each subscriber probably adds handlers to the reader's events, so a double subscription means every input is handled twice.

I want the node to remember the menu state in a private `menuOpen` field. `OnMenuToggle` returns early when the signal repeats the current state; otherwise it stores the new state and then subscribes or unsubscribes as it does now. `SetInput` still unsubscribes the old reader and stores the new one, but it subscribes the new reader only when no menu is open. If a menu is open, the new reader is picked up by the `SubscribeTo(input)` that runs when the menu closes. I considered leaving the double subscription to the subclasses, but they each override the subscribe hooks on their own and have no shared place to guard it, so the base class is the right spot.

Edge cases: each child hooks the signal itself inside its own `SetInput`, so each child tracks its own `menuOpen` and the state never needs to be passed down. Unsubscribing the old reader while a menu is open stays harmless because removing a handler that is already gone does nothing. `menuOpen` starts as false, so a first "closed" signal is now ignored instead of subscribing the reader a second time. A test should cover two cases: a reader swapped while the menu is open, and a duplicate close signal. In both, the reader should end up with exactly one subscription.

Example: the menu opens, so `OnMenuToggle(true)` runs, and then `SetInput(readerB, omt)` is called. Today readerB is subscribed immediately, and the close signal subscribes it again, for two subscriptions. With the new lines readerB gets no subscription until the close signal, and one after it. Likewise, two `OnMenuToggle(false)` calls in a row today give two `SubscribeTo` calls; afterwards the second call does nothing.

@@ -18,6 +18,8 @@
     protected ModuleType moduleType;
 
     bool listeningToMenu = false;
+    // Last state reported by the menu signal; input stays unsubscribed while this is true.
+    bool menuOpen = false;
     IInputReader input;
 
     protected IInventory inventory;
@@ -61,7 +63,11 @@
             hp.SetInput(ir, omt);
         }
 
-        SubscribeTo(ir);
+        // While a menu is open the new reader is only stored; it is subscribed when the menu
+        // closes.
+        if (!menuOpen) {
+            SubscribeTo(ir);
+        }
         this.input = ir;
 
         // The menu signal is hooked only once per node, even if SetInput runs again with another
@@ -73,6 +79,12 @@
     }
 
     private void OnMenuToggle(bool open) {
+        // A repeated signal with the same state is ignored, so the reader is never subscribed
+        // twice.
+        if (open == menuOpen) {
+            return;
+        }
+        menuOpen = open;
         if (open) {
             UnsubscribeTo(input);
         } else {
